When the validity dates check fails, its message only gives attribute names. A valid-from date later than the valid-until date yields both names, and an expired valid-until date yields one, with nothing about the values that were rejected. The user has to open the entity to learn what is wrong, and two failures at once read almost the same.

The failure messages should show each named attribute's offending value next to its name, in the user's culture, and clearly enough that the conflict is always recognisable. Which dates pass or fail must stay as it is.

The rule has two ways to fail. One is the comparison from > until, the other is until.Value.Date < DateTime.Today. Both build their text the same way: Resources.ValidateAttributesConstraint_Message is formatted with a comma-joined list of localized display names. The order failure passes two names, the expiry failure passes one. The values that caused the failure are at hand in both branches and are simply never used in the text.

That makes the result hard to act on. Suppose the display names are "Valid from" and "Valid until", the first date is 10 May 2024 and the second is 1 May 2024, both without a time. Today the order failure puts "Valid from, Valid until" into the message and the expiry failure puts "Valid until" into it. As both dates are past, both results come back, and they differ only by one name. Nothing says that one is about ordering and the other about expiry, and nothing tells the reader which date to correct.

The most direct remedy would be separate wording for each problem, but that means new resource strings and their translations, which live elsewhere and would have to be supplied for every language. The existing message already accepts a free list of attributes, so I can enrich the entries of that list instead. With the current culture set to en-US, the order failure then carries "Valid from (5/10/2024), Valid until (5/1/2024)" and the expiry failure carries "Valid until (5/1/2024)". The parentheses tie each value to its name, and the comma between entries remains the separator.

The awkward case is two values on the same day. The order comparison works on whole DateTime values, so 10 May 2024 at 14:00 against 10 May 2024 at 09:00 fails. Showing dates alone would print 5/10/2024 twice and make the message look plainly wrong. So the order branch compares the two Date parts and, when they match, shows both values with their time of day. In that example the user sees the same date with 2:00 PM and 9:00 AM, including seconds, and can see why the check objects.

I considered always showing the time, which would be simpler. Validity dates are probably entered as plain dates most of the time, though, and a trailing midnight on each one is noise that invites questions. When the days differ, the dates already prove the wrong order. Both values in one message always use the same form, since a single flag is worked out for the pair. Otherwise one entry could have a time and the other not, and the reader would wonder what the missing one means.

The expiry branch goes the other way and never shows a time. Its condition only looks at the Date part, so a time of day in the message would hint at a precision the check does not have. A value of yesterday at 18:00 fails because of the day, and that day is all the message needs to give. This keeps each message in line with the comparison behind it.

For the format I take the standard short date pattern, and the general pattern with seconds when the time matters, both with CultureInfo.CurrentCulture. The names in the list are localized and the message comes from the resources, so an invariant date beside them would look out of place and could be misread where day and month swap. One limit remains: two values that fall within the same second would still print alike. I accept that, because no one types such values by hand and a longer pattern would burden every other same-day message.

Both branches need the same formatting and joining, so I move that into one private method that takes the configuration item and the finished entries, and a second small one that renders a name with its value. The second takes the display name as a string, which leaves the lookup through context.Storage in the branches, where it still happens only after a check has failed. Reading from.Value and until.Value is safe there: a lifted comparison such as from > until is true only when both sides have a value, and the expiry condition has already read until.Value.

The conditions themselves, the order in which failures are added and the single Success result are untouched, so the same input passes or fails as before. The class is registered as an implementation of IValidationRule through the service locator, and neither its name nor the signature of Validate moves. What a caller does notice is the longer failure text. Anything that compares that text literally would need adjusting, which still has to be checked, as does whether the resource wording reads well around a value in parentheses.

Tests should fix the current culture and pin four things: the order failure on different days shows both dates without times, the order failure on one day shows both with times, the expiry failure shows only the until date even when it holds a time, and a pair that breaks both rules yields the order result first and the expiry result second. A pair with valid dates should still give one Success result. The comments at the top of the file and on the class and method should say that the messages contain the dates, and the returns text should mention the success case as well.

@@ -2,8 +2,8 @@
  * Checks the proxy's primary entity for two date problems: a valid-from date later than the
  * valid-until date, and a valid-until date that has already passed. The attribute types are
  * resolved through the context's method so that their keys can read the values and their display
- * names can build the messages. Each problem found adds a failure result. When there are none, a
- * single Success result is returned.
+ * names can build the messages, which also show the offending dates in the current culture. Each
+ * problem found adds a failure result. When there are none, a single Success result is returned.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -19,6 +19,7 @@
 {
 	///// <summary>
 	///// The validation to check validity dates.
+	///// A failure message names the offending attributes together with their values.
 	///// </summary>
 	public class ValidityDatesCheckValidationRule : ValidationRuleBase
 	{
@@ -32,7 +33,7 @@
 		///// </summary>
 		///// <param name="context">A context instance.</param>
 		///// <param name="proxy">A proxy instance.</param>
-		///// <returns>A collection of failed checks.</returns>
+		///// <returns>A collection of failed checks that show the offending dates, or a single success.</returns>
 		public override IEnumerable<OperationDataResult<IValidationRule>> Validate(IContext context, IUser user, ProxyBase proxy, IItem configurationItem)
 		{
 			// If the base check rejects the configuration item, an empty sequence is returned,
@@ -56,12 +57,16 @@
 			{
 				if (from > until)
 				{
-					// The message lists both attributes' localized names, joined by a comma.
-					result.Add(GetUnvalidatedResult(configurationItem, string.Format(
-						Resources.ValidateAttributesConstraint_Message,
-						string.Join(
-							", ",
-							new[] { fromType.GetLocalizedDisplayName(context.Storage), toType.GetLocalizedDisplayName(context.Storage) }))));
+					// The comparison above includes the time of day. When both values fall on the
+					// same day, the dates alone would look equal, so the times are shown as well.
+					var showTime = from.Value.Date == until.Value.Date;
+
+					// The message lists both attributes' localized names with their values, joined
+					// by a comma.
+					result.Add(GetDatesViolation(
+						configurationItem,
+						DescribeDate(fromType.GetLocalizedDisplayName(context.Storage), from.Value, showTime),
+						DescribeDate(toType.GetLocalizedDisplayName(context.Storage), until.Value, showTime)));
 				}
 			}
 
@@ -72,11 +77,10 @@
 				// add two results.
 				if (until.Value.Date < DateTime.Today)
 				{
-					result.Add(GetUnvalidatedResult(configurationItem, string.Format(
-						Resources.ValidateAttributesConstraint_Message,
-						string.Join(
-							", ",
-							new[] { toType.GetLocalizedDisplayName(context.Storage) }))));
+					// Only the day decides here, so the value is shown without its time of day.
+					result.Add(GetDatesViolation(
+						configurationItem,
+						DescribeDate(toType.GetLocalizedDisplayName(context.Storage), until.Value, false)));
 				}
 			}
 
@@ -89,5 +93,32 @@
 			// configuration item that was skipped.
 			return new[] { new OperationDataResult<IValidationRule>(this, OperationResultType.Success) };
 		}
+
+		///// <summary>
+		///// Creates a failed check whose message lists the given date descriptions.
+		///// </summary>
+		///// <param name="configurationItem">The configuration item of the rule.</param>
+		///// <param name="descriptions">The descriptions of the offending dates.</param>
+		///// <returns>The failed check.</returns>
+		private OperationDataResult<IValidationRule> GetDatesViolation(IItem configurationItem, params string[] descriptions)
+		{
+			return GetUnvalidatedResult(configurationItem, string.Format(
+				Resources.ValidateAttributesConstraint_Message,
+				string.Join(", ", descriptions)));
+		}
+
+		///// <summary>
+		///// Describes a date by its attribute's display name, followed by the value in parentheses.
+		///// </summary>
+		///// <param name="displayName">The localized display name of the attribute.</param>
+		///// <param name="value">The value of the attribute.</param>
+		///// <param name="showTime">Whether the time of day is shown after the date.</param>
+		///// <returns>The description for a message.</returns>
+		private static string DescribeDate(string displayName, DateTime value, bool showTime)
+		{
+			// The names are localized, so the value follows the current culture as well.
+			var text = value.ToString(showTime ? "G" : "d", CultureInfo.CurrentCulture);
+			return $"{displayName} ({text})";
+		}
 	}
 }
